List and combo fields pick their item by comparing incoming text with export values, and the case has to agree. When form data says "red" and the item exports "Red", a list of values silently loses that entry, and a single text value clears the selection or is kept as free text. Data from other systems often differs only in case. Please offer a per-field setting, off by default, that lets such text select the item. An exact match must still win, and two spellings of one item must not select it twice.

The field has two ways of turning text into a selection. A single text value goes through the ReduceDisk setter, which ends up with a flag called found. A list of values goes through a loop in DeletePath or in OpenDevice, which asks lastOutput.AttachEmulator for an index and keeps it only when it is not -1. In both cases text that finds no item is treated as foreign, even when it is the same word in different case.

The outcome is quiet in every path. In the two loops an index of -1 is skipped, and if nothing is left, indexes.Count is zero and SelectedIndexes is never assigned, so the old selection stays. In the setter, a lookup that leaves found false clears the selection, and the text becomes the field value only if the Edit flag was set. Nobody filling a form from outside data gets a hint that "red" was almost right.

Take items with export values "Red", "Green" and "Blue", and call OpenDevice with "red" and "Blue". I take AttachEmulator to be an exact comparison, which is probably so but worth a check in the collection. Then today "red" gives -1 and is dropped, "Blue" gives 2, and the field ends with only index 2 selected. With the new setting on, "red" falls through to the relaxed lookup and gives 0, so SelectedIndexes receives 0 and 2.

Making the comparison relaxed for everyone would be shorter, but export values are identifiers, and a form may hold both "a" and "A" on purpose. An editable field would also start turning typed text into an item where it keeps that text today. So this has to be an option, per field, and false until someone sets it. I initialise it in the constructor beside the other starting values, in keeping with how the class does it.

Even with the option on, the exact match must come first. With items "Red" and "RED", the text "RED" has to select index 1, not the first one that is equal apart from case. That is why I leave the existing lookups alone and only consult the relaxed one after they fail. For "red" against the same two items, neither is exact, and the lowest index, 0, wins, which is predictable and easy to document.

I considered one shared routine that does the exact and the relaxed comparison in a single pass and replaces both present lookups. It reads well, but it would swap AttachEmulator for my own idea of what it does, and if it treats duplicates or odd values differently, fields with the option off would change. Keeping AttachEmulator as the first step in the list paths avoids that risk. The relaxed routine returns -1 at once when the option is off, so callers need no test of their own.

The two list loops do the same job line for line, and both need the same new step. I would rather put the match-and-collect part in one private method that takes the index list and one value than extend both copies. DeletePath and OpenDevice keep their loops and the check on indexes.Count, so a list in which nothing matches still leaves the selection as it is.

Relaxed matching brings one new wrinkle. If a list holds "Red" and "RED" and the only such item is "Red", today the second value is dropped and index 0 appears once. With the fallback both values resolve to 0, and the array handed to SelectedIndexes would contain it twice. So while the option is on, an index already collected is not added again. With the option off I deliberately do not filter, since a list that repeats the very same value may give a repeated index today, and that result should not shift.

In the setter the relaxed step sits between the exact search and the existing no-match handling. If it finds an item it assigns SelectedIndex and sets found, so the clearing and free-text branch is skipped. For an editable field with item "Red", the text "red" is kept as free text today; with the option on it selects index 0 and the value becomes the item's own. That is a visible difference for someone who types into a combo box, and it is what turning the option on asks for.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same form and the same data select different items depending on the machine's locale, the Turkish dotted i being the usual trap. The static string.Equals also copes with a null on either side, so an item without a value cannot throw there. Surrounding spaces and accents still count as differences, and I do not want to widen the rule beyond case.

The setting affects only text that arrives after it is set. PdfComboBoxField and PdfListBoxField both call PopulateField themselves, probably while they are being constructed, so a caller has no chance to set the option before the stored selection is read. I therefore leave that reading alone and say in the property's comment that it governs later writes. The comment also says it is not stored in the document, because I see no reason to invent a form flag for a matching preference.

Tests should pin down the default first: with the option off, "red" against "Red" is dropped from a list and not selected as text. With it on, both the text path and the two list paths should select index 0. Further cases are "RED" choosing the exact item over an earlier "Red", "red" choosing the lower index of the two, "Red" plus "RED" giving index 0 once, and a list with no match leaving the earlier selection in place. An editable field should still accept text that matches nothing in any case.

@@ -23,12 +23,17 @@
 		/// </summary>
 		protected int selectedIndex;
 		protected int[] selectedIndexes;
+		/// <summary>
+		/// Off by default, so that text selects an item only when the case agrees too.
+		/// </summary>
+		private bool ignoreValueCase;
 
 		internal PdfListField(string name)
 			: base(name)
 		{
 			this.edit = false;
 			this.isUnlistedValue = false;
+			this.ignoreValueCase = false;
 			this.lastOutput = new PdfListItemCollection(this);
 			this.selectedIndex = -1;
 			this.selectedIndexes = null;
@@ -100,6 +105,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, text that matches no export value exactly selects the first item whose export
+		/// value differs from it only in case. Applies to later writes only and is not stored in
+		/// the document.
+		/// </summary>
+		public bool IgnoreValueCase
+		{
+			get { return this.ignoreValueCase; }
+			set { this.ignoreValueCase = value; }
 		}
 
 		public int SelectedIndex
@@ -256,6 +272,17 @@
 							break;
 						}
 					}
+					// An item that differs only in case is considered after every exact match has
+					// failed.
+					if (!found)
+					{
+						int index = this.FindIgnoringCase(value);
+						if (index != -1)
+						{
+							this.SelectedIndex = index;
+							found = true;
+						}
+					}
 					// With no match the selection is cleared, and the text becomes the field value
 					// only if the Edit flag was set.
 					if (!found)
@@ -268,6 +295,44 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest index whose export value equals the text apart from case, or -1 when
+		/// there is none or IgnoreValueCase is off.
+		/// </summary>
+		private int FindIgnoringCase(string value)
+		{
+			if (!this.ignoreValueCase)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.lastOutput.Count; i++)
+			{
+				if (string.Equals(this.lastOutput[i].Value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the index of the item matching the export value; an unmatched value adds nothing.
+		/// </summary>
+		private void AddMatch(List<int> indexes, string value)
+		{
+			int index = this.lastOutput.AttachEmulator(value);
+			if (index == -1)
+			{
+				index = this.FindIgnoringCase(value);
+			}
+			// Two spellings of one value can reach the same item, which is then selected once.
+			bool repeated = this.ignoreValueCase && indexes.Contains(index);
+			if (index != -1 && !repeated)
+			{
+				indexes.Add(index);
 			}
 		}
 
@@ -445,14 +510,9 @@
 			{
 
 				List<int> indexes = new List<int>();
-				int index = -1;
 				for (int i = 0; i < source.SelectActivator.Length; i++)
 				{
-					index = this.lastOutput.AttachEmulator(source.SelectActivator[i]);
-					if (index != (-1))
-					{
-						indexes.Add(index);
-					}
+					this.AddMatch(indexes, source.SelectActivator[i]);
 				}
 				if (indexes.Count > 0)
 				{
@@ -470,14 +530,9 @@
 			bool readOnly = this.ReadOnly;
 			this.ReadOnly = false;
 			List<int> indexes = new List<int>();
-			int index = -1;
 			for (int i = 0; i < values.Length; i++)
 			{
-				index = this.lastOutput.AttachEmulator(values[i]);
-				if (index != (-1))
-				{
-					indexes.Add(index);
-				}
+				this.AddMatch(indexes, values[i]);
 			}
 			if (indexes.Count > 0)
 			{
